The IP address field cannot be left while it is blank: validation fails and focus stays trapped until an address is typed, even right after unbinding has emptied the field. Forms where the address is optional need a way to permit a blank field, settable in the designer, with listeners told that there is no address. Fields that do not opt in must behave as they do today.

The Validating handler has a single rule: if IPAddress.TryParse rejects the text, it sets e.Cancel to true and focus stays put. An empty string does not parse, so a blank field is treated just like "abc". OnUnbind sets the text to an empty string itself, so the control can put itself into a state the user cannot leave without inventing an address. That is reasonable for a mandatory address, but there is no way to say that an address is optional.

I want this to be a per-control choice that is off by default, because a form may rely on the blocking to enforce a mandatory address. A boolean AllowEmpty property fits: it is false unless set, and with the Category, DefaultValue and Description attributes it can be set in the designer. Simply skipping validation when the text is blank would be the smaller change for everyone, but it would silently turn required fields into optional ones.

The less obvious question is what to tell listeners. If a blank field were accepted without raising ValueChanged, a user who clears 10.0.0.1 and tabs away would see an empty box while whoever listens still holds 10.0.0.1. So a permitted blank has to raise the event as well, with null as the value. TryParse already leaves its out parameter null when it fails, so the existing success branch can pass result on unchanged; only the condition needs to know about the permitted blank. Handlers probably cast the value to an address, so any form that turns the option on has to be checked for coping with null. After unbinding, leaving the blank field also raises the event with null; the binding code has probably detached by then, but that needs checking before the option is used there.

With the present lines, an empty text gives e.Cancel = true and no event. With AllowEmpty set, the same text leaves e.Cancel alone and raises ValueChanged with null. The text "abc" is still cancelled in both modes, because the exemption covers only empty or whitespace text, and "10.0.0.1" still raises the event with the parsed address. I count a few stray spaces as blank, since they look identical to the user. Tabbing repeatedly through a blank optional field raises the event each time, which matches the existing rule of raising on every successful validation.

The header comment and the remark in OnUnbind both describe blank text as always blocking, so they have to mention the option. Tests should pin down that a default control still cancels on empty text without raising the event, that an opted-in control accepts empty and whitespace-only text and reports null exactly once per validation, and that "abc" is refused in either mode.

@@ -3,7 +3,8 @@
  * field. Binding pushes a value in through IBindable.Value, and OnUnbind clears the text. When
  * focus leaves the field, the Validating handler parses the text. On failure it cancels
  * validation, which keeps focus in the field. On success it raises ValueChanged with the parsed
- * address. The handler is attached to m_textBox, so each constructor must run InitializeComponent
+ * address. If AllowEmpty is set, a blank text also passes and ValueChanged carries null.
+ * The handler is attached to m_textBox, so each constructor must run InitializeComponent
  * before InitializeTextField.
  */
 using System.ComponentModel;
@@ -42,10 +43,23 @@
 
         void IBindable.OnUnbind()
         {
-            // An empty text does not parse as an address, so leaving the field after unbinding
-            // keeps validation cancelled until an address is typed.
+            // An empty text does not parse as an address, so unless AllowEmpty is set, leaving the
+            // field after unbinding keeps validation cancelled until an address is typed.
             m_textBox.Text = "";
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the field may be left blank. If so, leaving a blank field raises
+        /// ValueChanged with null instead of cancelling validation.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the field may be left without an IP address.")]
+        public bool AllowEmpty { get; set; }
 
         #endregion
 
@@ -100,9 +114,13 @@
         /// <param name="e"></param>
         private void MaskedTextBox_Validating(object sender, CancelEventArgs e)
         {
+            // Text of only spaces looks blank to the user, so it counts as empty too.
+            bool acceptAsEmpty = AllowEmpty && string.IsNullOrWhiteSpace(m_textBox.Text);
+
             // Uses the framework parser, so both IPv4 and IPv6 text forms are accepted; text such
-            // as "abc" fails and blocks focus from leaving.
-            if (!IPAddress.TryParse(m_textBox.Text, out IPAddress result))
+            // as "abc" fails and blocks focus from leaving. For an accepted blank text the parser
+            // leaves result null, which tells listeners that there is no address.
+            if (!IPAddress.TryParse(m_textBox.Text, out IPAddress result) && !acceptAsEmpty)
             {
                 // Failed
                 e.Cancel = true;
